GroupEntity carries a colour for each group, but says nothing about which text colour can be read on top of it. Anything that draws a title over that colour has to choose for itself, and a fixed choice becomes illegible on some groups: black on dark blue, white on yellow. Let a group offer a readable text colour, black or white, as GpForeColor, and keep bindings to it current whenever GpColor is set. A group whose colour is unset or fully transparent should express no preference. Existing values and notifications stay as they are.

The group record stores a colour in gpColor, and its setter does two things: it keeps the value and raises a notification for "GpColor". That is all a consumer gets. The background is known, but nothing tells a view what to write on it, although the same record also carries the title. Any view that fills an area with GpColor and draws text there needs a second colour that depends entirely on the first, so the record that owns the colour is the sensible place to answer the question once.

I want this to be a computed, read-only property rather than a sixth stored value. A stored text colour would have to be supplied wherever a group is created, and CommonHelper already builds a static list of GroupEntity objects that knows nothing about it. It could also drift out of step with the background. Computing it from gpColor means every existing group gets an answer without being touched, and a clone gets the right one as soon as its GpColor is set.

For the light-or-dark decision, the tempting shortcut is Color.GetBrightness, but that is HSL lightness and it misjudges precisely the colours people pick for groups. Pure yellow and pure blue both come out at 0.5 there, yet yellow needs black text and blue needs white. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, follows what the eye perceives and stays in integer arithmetic. The result runs from 0 to 255, so I split it at 128, with 128 itself counting as light.

Working through values: yellow (255, 255, 0) gives 225930 / 1000, which is 225, so the text is black. Blue (0, 0, 255) gives 29070 / 1000, which is 29, so the text is white. Today, setting either one stores it and announces "GpColor" only, leaving the view to guess. Afterwards the same assignment stores the same value, announces "GpColor" first as before, and then announces "GpForeColor", whose getter returns black or white accordingly.

The second notification matters as much as the calculation. A property with no setter never announces itself, so a bound label would keep its old text colour after the background changed from yellow to blue. Raising it from the GpColor setter, after the value is stored, means a listener that reads GpForeColor in its handler sees the new answer. It is raised even if the text colour happens to come out the same, in line with how the setter already treats GpColor. The one thing a subscriber can notice is the extra event, which a handler that filters by property name will ignore.

An unset colour needs its own answer. A new group starts with Color.Empty, whose channels are all zero, so the plain calculation would call it black and hand out white text for a background that is never painted. Color.Transparent has the opposite trouble, because its channels are all 255. In both cases alpha is 0 and the text lands on whatever lies behind, so I return Color.Empty, which WinForms controls commonly take to mean their own default. For partly transparent colours I judge the channels alone, since the record cannot know what they are blended with.

Clone needs no new assignment: the comment there already says values go through the public setters, so the copy derives its own text colour. I do want that comment to say why GpForeColor is absent, otherwise someone will read it as an oversight. The header should mention the derived value and its notification too, while its remark about five copied values remains correct. One point still has to be checked elsewhere: if groups are written out by a serializer that includes read-only properties, or shown in a grid that generates its columns, the new property would turn up there.

Tests should pin yellow to black and blue to white, then the boundary with greys: 128 on every channel gives black and 127 gives white. Color.Empty and Color.Transparent should both give Color.Empty. A subscriber should see "GpColor" followed by "GpForeColor" for one assignment, and a clone should report the same GpForeColor as its source.

@@ -1,7 +1,8 @@
 /*
  * Observable group record carrying an ID, a string id, a title, a colour and a selection flag.
- * Each setter stores its value and then raises a change notification by property name. Clone
- * builds a separate GroupEntity with the same five values.
+ * Each setter stores its value and then raises a change notification by property name. A readable
+ * text colour is derived from the group colour, and the colour setter announces that one as well.
+ * Clone builds a separate GroupEntity with the same five values.
  */
 using DevExpress.Mvvm;
 using System;
@@ -20,6 +21,10 @@
         private Color gpColor;
 
         private bool isSelected;
+
+        // Perceived brightness runs from 0 (black) to 255 (white). From this value up a colour
+        // counts as light and takes black text.
+        private const int LightColorThreshold = 128;
 
         public GroupID ID
         {
@@ -78,6 +83,30 @@
             {
                 this.gpColor = value;
                 this.RaisePropertyChanged("GpColor");
+                this.RaisePropertyChanged("GpForeColor");
+            }
+        }
+
+        // Text colour that stays readable on top of GpColor. It is computed on each read, so the
+        // GpColor setter has to announce it.
+        public Color GpForeColor
+        {
+            get
+            {
+                // A fully transparent colour, the unset Color.Empty included, paints nothing.
+                // There is no background to contrast with, so no preference is expressed.
+                if (this.gpColor.A == 0)
+                {
+                    return Color.Empty;
+                }
+
+                // Weighted because the eye sees green as much brighter than blue, which
+                // Color.GetBrightness ignores. Partial transparency is not considered.
+                int brightness = ((this.gpColor.R * 299)
+                    + (this.gpColor.G * 587)
+                    + (this.gpColor.B * 114)) / 1000;
+
+                return brightness >= LightColorThreshold ? Color.Black : Color.White;
             }
         }
 
@@ -99,6 +128,7 @@
         public object Clone()
         {
             // Values go through the public setters, so each one raises a notification on the copy.
+            // GpForeColor is derived from GpColor, so the copy works it out for itself.
             // GroupID is assigned as is, so whether the copy shares it depends on GroupID's type.
             GroupEntity newEntity = new GroupEntity()
             {
